A destroyed part can only say whether some live neighbour qualifies for contiguity, not which ones. Callers should be able to get those neighbouring parts, each reported once, so that repair code can act on or explain the connection. The existing yes/no answer must stay as it is.

HasAdjacentExistingPart already works out everything needed to identify a qualifying neighbour. It rotates our allowed contiguity, rotates the neighbour's by its own rotation plus two, and tests whether the two sets of flags overlap. At the first overlap it returns true and drops the part it has just matched. Any code that wants to know which live part the destroyed one connects to would have to repeat that rotation and masking, and a second copy of such a rule drifts easily.

I want the walk itself to produce the parts, with the boolean question answered on top of it. Returning a finished list would be simpler, but the yes/no check would then visit every adjacent cell even after a match. A lazy sequence keeps the early stop: the check advances once and reports whether anything came out. The class already exposes its destroyed doors as an enumerable, so this shape fits. The cost is a small set and an enumerator per check, which I accept in exchange for one definition of the rule.

The walk goes by cell, so a neighbour lying along two of our cells can match twice. Take such a neighbour with overlapping flags at both cells: today the method returns true at the first cell; with the change the boolean is still true, and the sequence holds that part once, because the set refuses it the second time. The part is recorded only after its flags overlap, so one that fails at the first cell and passes at the second is still reported. With no overlap anywhere, today's answer is false; the sequence is then empty and the check still gives false.

Because the sequence reads the ship's parts as it is enumerated, a caller that adds or removes parts while looping should copy it first; the doc comment says so. Tests should pin down the single report for a wide neighbour, two distinct neighbours both appearing, the empty case, and the boolean agreeing with the sequence in each.

@@ -176,6 +176,17 @@
 
 	public bool HasAdjacentExistingPart()
 	{
+		using IEnumerator<Part> parts = GetAdjacentExistingParts().GetEnumerator();
+		return parts.MoveNext();
+	}
+
+	/// <summary>
+	/// Lists each live part that is contiguous with this one, once per part. The sequence is lazy,
+	/// so copy it before changing the ship's parts.
+	/// </summary>
+	public IEnumerable<Part> GetAdjacentExistingParts()
+	{
+		HashSet<Part> found = new HashSet<Part>();
 		// Our allowed contiguity is turned to the part's current rotation and limited to the cells
 		// next to the physical rect.
 		AdjacencyFlags mask = base.Rules.AllowedContiguity.Rotate(Rotation);
@@ -190,14 +201,13 @@
 			// The neighbour's flags are turned by its rotation plus two steps, so that its side is
 			// compared against the flags recorded for our side.
 			AdjacencyFlags adjacencyFlags = part.Rules.AllowedContiguity.Rotate(part.Rotation + 2);
-			// The method returns true at the first neighbour whose flags overlap ours. A part with
-			// no qualifying neighbour returns false.
-			if ((adjacentFlags & adjacencyFlags) != 0)
-			{
-				return true;
-			}
-		}
-		return false;
+			// A neighbour qualifies when its flags overlap ours. One that touches several of our
+			// cells is returned only the first time it qualifies.
+			if ((adjacentFlags & adjacencyFlags) != 0 && found.Add(part))
+			{
+				yield return part;
+			}
+		}
 	}
 
 	/// <summary>
